A model property whose type is an enum (or a nullable enum) gets the enum's own name as its column type, e.g. "OrderState", when a table is created or a column is added. MySQL and SQL Server reject that, and on SQLite such a column does not get integer affinity. Enum properties should be stored as their underlying integer type.

Both CreateTable and CheckTable work out a type name for each property in the same way. For Nullable`1 they take the generic argument's Name, otherwise the property type's Name, and then pass it to GetTypeName(string, int, DataBaseType). That switch knows only the CLR names Int32, SByte, Byte, String, Int64, DateTime and Boolean. Anything else goes through the default branch unchanged. An enum property named State of type OrderState therefore becomes "State OrderState" in the CREATE TABLE statement, or "alter table X add State OrderState". On MySQL or SQL Server that is not a valid column type. SQLite accepts it, but the name contains none of the affinity keywords, so the column gets NUMERIC affinity. GetTableCols later reads the declared type "orderstate", which matches neither "integer" nor "text", so the column keeps the TableCol defaults.

An enum is always stored as its underlying integral value, so I resolve the CLR type before taking its name. I first unwrap Nullable`1 the way the code already does, then replace an enum with Enum.GetUnderlyingType. The rest of GetTypeName stays as it is. Adding an enum case to GetTypeName would not work, because by that point only a name string is left and enum-ness can't be detected from it. Both callers build the name, so both get the same few lines.

With that, OrderState : int maps like Int32, giving INTEGER on SQLite and Int elsewhere, and a byte-based enum gives Tinyint. A Nullable<OrderState> gives the same result because unwrapping happens first. Enums based on Int16 or UInt32 give "Int16" or "UInt32", which GetTypeName returns unchanged as it already does for other unlisted names. SQLite still gives those integer affinity because the names contain "INT". When a DataColumnAttribute sets an explicit FieldType, the other overload is used and the type name is ignored, so nothing changes there. Columns that already exist are not touched, because CheckTable only adds missing ones.

A test should create a SQLite table for a class with an int enum property and a nullable enum property, then check that pragma table_info reports INTEGER for both. It should also check that CheckTable adds a missing enum column as INTEGER.

@@ -90,13 +90,16 @@
                 object[] attrs = p.GetCustomAttributes(typeof(DataColumnAttribute), false);
                 sb.Append(quote + p.Name + quote);
                 sb.Append(" ");
-                string TypeName = "";
                 // A Nullable<int> property yields "Int32", so a nullable property maps to the same
                 // SQL type as its underlying type.
-                if (p.PropertyType.Name == "Nullable`1")
-                    TypeName = p.PropertyType.GenericTypeArguments[0].Name;
-                else
-                    TypeName = p.PropertyType.Name;
+                Type propType = p.PropertyType;
+                if (propType.Name == "Nullable`1")
+                    propType = propType.GenericTypeArguments[0];
+                // An enum is stored as its underlying integer type, so an int-based enum maps like
+                // Int32 instead of passing its own type name through as the SQL type.
+                if (propType.IsEnum)
+                    propType = Enum.GetUnderlyingType(propType);
+                string TypeName = propType.Name;
                 // A property named exactly "Id" (the match is case-sensitive) with no attribute
                 // gets a synthetic attribute marking it as primary key and identity.
                 if (p.Name == "Id" && attrs.Count() == 0)//象征性的写id选项
@@ -345,11 +348,12 @@
                     // Unlike CreateTable, a column added here gets no Id default, PRIMARY KEY,
                     // identity or index, only a type and, for MySQL, a comment.
                     object[] attrs = p.GetCustomAttributes(typeof(DataColumnAttribute), false);
-                    string TypeName = "";
-                    if (p.PropertyType.Name == "Nullable`1")
-                        TypeName = p.PropertyType.GenericTypeArguments[0].Name;
-                    else
-                        TypeName = p.PropertyType.Name;
+                    Type propType = p.PropertyType;
+                    if (propType.Name == "Nullable`1")
+                        propType = propType.GenericTypeArguments[0];
+                    if (propType.IsEnum)//枚举按其底层整数类型存储
+                        propType = Enum.GetUnderlyingType(propType);
+                    string TypeName = propType.Name;
                     if (attrs.Count() > 0)
                     {
                         DataColumnAttribute atr = (DataColumnAttribute)attrs[0];
